CanInteract in LockedFeedbackInteractable is much harder to read than what it does. The test for a usable hint UI is written out four times, the long right-hand bone path twice, and the second half re-tests isLocked although a locked door with a hint UI has already returned by then. This makes it hard to tell which hint a door or lockbox shows, and easy to change one copy and miss the other. Simplify it so each rule is stated once. Every hint shown, and the false result, must stay exactly as they are today.

CanInteract never lets an interaction through; its real job is to pick one of three hints. The rules behind that choice are small, but they are spread over two large blocks that partly overlap. I want the method to read as what it is: a choice between a lock that is closed now and one that is only marked lockedOnAwake.

The overlap comes from the second condition, lockedOnAwake || isLocked. When isLocked is true and the hint UI exists, the first block always returns: either keyName is non-empty and the key lookup decides the hint, or the else-if shows Locked_LockedDoor_Hint. So a locked object only reaches the second block when m_GameUI or its m_GameHintProfileGroup is null. In there, both inner branches also demand a hint UI, so nothing is shown and false comes back. The isLocked half of that condition therefore has no visible effect, yet it suggests that ClinicKey can matter while the lock is closed.

That gives the simpler shape. I work out once whether a hint can be shown and keep it in canShowHint. The isLocked case stays first, and the lockedOnAwake case becomes its else. The early returns inside the branches are then unnecessary, because every route falls through to the single return false at the end.

Within the locked case, the two ways to get Locked_LockedDoor_Hint collapse into one. A door with an empty keyName and a door whose key is absent or inactive show the same text today. The local hasKey is true only when keyName is not string.Empty and the key object is active, and it selects between the unlocked and locked hints. The comparison stays against string.Empty rather than string.IsNullOrEmpty, since a null keyName currently goes on to the key lookup and should keep doing so.

The two lookups share the same chain of bones and differ in the last element, Key or ClinicKey, and in where they start. The door key is searched from character.transform.root, the clinic key from character.transform itself. I put the shared chain in a constant, RightHandPath, and the found-and-active test in IsKeyActive, which takes the starting transform and the full path. Joining a constant with a literal at the call is still a compile-time constant, so this builds no new string each time the method runs.

It is tempting to settle on one starting transform as well, but I leave that alone. If the character object sits below another object, the two starts can give different answers, and choosing one could change which hint appears. The existing comment about the clinic path using the character's own transform still holds, and the locked case keeps a matching remark about the root. The warning about renaming bones moves to the constant, where it now covers both keys.

I also considered returning straight away when there is no hint UI, before touching lockedInteractable. It would be a little shorter, but an unassigned lockedInteractable with no UI would then quietly give false, where reading isLocked throws today. Reading isLocked unconditionally keeps that as it is. The character is likewise only dereferenced when a hint can be shown, as before.

Take an object with isLocked true, keyName "HEALSTATION_1", a hint UI, and only ClinicKey active in the hand. Today the first block looks for Key, finds nothing active, shows Locked_LockedDoor_Hint and returns. Under the new lines hasKey is false and the same hint is shown. Now set isLocked to false and lockedOnAwake to true, with ClinicKey below the character's own transform. Today the second block finds it and shows Locked_UnlockedDoor_Hint; afterwards the else branch does the same, assuming HEALSTATION_1 is an enum member whose ToString gives its own name. Whether a closed clinic lock ought to look for ClinicKey is a fair question, but it concerns behaviour and does not belong here.

The lockbox hint needs care because it sits only in the lockedOnAwake case. A lockbox that is closed now gets the door hint, and only one that is not locked, was lockedOnAwake, uses HEALSTATION_1 and has no active ClinicKey gets Locked_LockedLockBox_Hint. That inner choice keeps its present form. The last branch becomes a plain else, since the hint UI has been established by the enclosing condition.

A test should pin the hint name for each combination: locked with an empty keyName, locked with Key active, inactive and missing, and lockedOnAwake alone with HEALSTATION_1 and with another key. The clinic case needs both a lockbox and a door. It should also check that nothing is shown when neither flag is set or when the hint UI is missing, and that the result is false every time. One case with the character nested under another object would guard the two different starting transforms.

@@ -32,6 +32,11 @@
     LockboxBehaviour m_LockboxBehaviour;
 
     /// <summary>
+    /// Fixed bone path to the right hand. Renaming any bone in it makes every key count as missing.
+    /// </summary>
+    const string RightHandPath = "Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/";
+
+    /// <summary>
     /// Initialize the default values.
     /// </summary>
     protected virtual void Awake()
@@ -56,42 +61,28 @@
     {
         // Every branch of this method returns false; it only chooses which hint to show and never
         // allows an interaction.
+        bool canShowHint = m_GameUI != null && m_GameUI.m_GameHintProfileGroup != null;
+
         if (lockedInteractable.isLocked)
         {
-            if (m_GameUI != null && m_GameUI.m_GameHintProfileGroup != null && lockedInteractable.keyName != string.Empty)
+            if (canShowHint)
             {
-                // The key is looked up on the character's root along a fixed right-hand bone path,
-                // so renaming any bone in that chain makes the key count as missing.
-                var key = character.transform.root.Find("Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/Key");
-
-                if (key == null || key.gameObject.activeInHierarchy == false)
-                {
-                    m_GameUI.m_GameHintProfileGroup.ShowGameHint("Locked_LockedDoor_Hint");//Needs Key
-                }
-                else
-                {
-                    m_GameUI.m_GameHintProfileGroup.ShowGameHint("Locked_UnlockedDoor_Hint");//Unlocked
-                }
-                return false;
-            }
-            else if (m_GameUI != null && m_GameUI.m_GameHintProfileGroup != null)
-            {
-                m_GameUI.m_GameHintProfileGroup.ShowGameHint("Locked_LockedDoor_Hint");
-                return false;
+                // The door key is looked up from the character's root; an empty keyName never
+                // counts as having the key.
+                bool hasKey = lockedInteractable.keyName != string.Empty
+                    && IsKeyActive(character.transform.root, RightHandPath + "Key");
+                m_GameUI.m_GameHintProfileGroup.ShowGameHint(hasKey ? "Locked_UnlockedDoor_Hint" : "Locked_LockedDoor_Hint");
             }
         }
-        
-        // Reached when locked with no hint UI, or when not locked but lockedOnAwake; the ClinicKey
-        // path is only checked for the HEALSTATION_1 key.
-        if (lockedInteractable.lockedOnAwake || lockedInteractable.isLocked)
+        // Not locked now but lockedOnAwake; the ClinicKey path is only checked for the
+        // HEALSTATION_1 key.
+        else if (canShowHint && lockedInteractable.lockedOnAwake)
         {
-            if (m_GameUI != null && m_GameUI.m_GameHintProfileGroup != null && lockedInteractable.keyName == Inventory.Key.HEALSTATION_1.ToString())
+            if (lockedInteractable.keyName == Inventory.Key.HEALSTATION_1.ToString())
             {
                 // This path is looked up on the character's own transform, not its root as the
                 // door key lookup does.
-                var key = character.transform
-                    .Find("Ground3D/Body/Z/Lower/Pelvis/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/ClinicKey");
-                if (key == null || key.gameObject.activeInHierarchy == false)
+                if (!IsKeyActive(character.transform, RightHandPath + "ClinicKey"))
                 {
                     // m_LockboxBehaviour is only set when there is no parent DoorBehaviour, so a
                     // door always gets the door hint.
@@ -109,12 +100,10 @@
                     m_GameUI.m_GameHintProfileGroup.ShowGameHint("Locked_UnlockedDoor_Hint");
                 }
             }
-            else if (m_GameUI != null && m_GameUI.m_GameHintProfileGroup != null)
+            else
             {
                 m_GameUI.m_GameHintProfileGroup.ShowGameHint("Locked_LockedDoor_Hint");
             }
-
-            return false;
         }
 
         return false;
@@ -161,4 +150,16 @@
     {
         return m_CustomIcon;
     }
+
+    /// <summary>
+    /// Is there an active key object at the specified path?
+    /// </summary>
+    /// <param name="searchFrom">The transform that the path starts from.</param>
+    /// <param name="keyPath">The path of the key object below that transform.</param>
+    /// <returns>True if the key object exists and is active in the hierarchy.</returns>
+    bool IsKeyActive(Transform searchFrom, string keyPath)
+    {
+        var key = searchFrom.Find(keyPath);
+        return key != null && key.gameObject.activeInHierarchy;
+    }
 }
